After a customer's balance is topped up, the customers page refreshes itself by running its whole start-up step again. That re-reads the page URL into the table query, so any filter the page was opened with in the URL is forced back, even if the user has changed it since. The refill action can also be started again for a row while the previous refill is still reloading. A confirmed refill should refresh only the company totals and the table, keeping the user's current filters, and only one refill should run at a time.

Today `Init` does two jobs at once. It reads the current URL with `Navigation.ToAbsoluteUri(Navigation.Uri)`, pushes the query string into the table query through `query.GetFromQueryString(url.Query)`, and then builds a one-item, first-page `CompaniesGetQuery` from `query.CompanyId` to load `Company`. That is fine when the page first starts. The trouble is that `RefillBalance` reuses it: after a confirmed dialog it calls `await Init(Query)` only to get fresh company totals, and so it also runs the URL parsing again on the live `Query`.

Each value in the URL is probably written back into `Query` by `GetFromQueryString`. Say the page was opened with `CompanyId=5` and some search filter in its query string, and the user has since cleared that filter in the table. Confirming a refill today puts the URL's filter back into `Query`, and `Table.ReloadServerData()` then fetches rows with it, so the user sees the table jump back to the filter they had removed. With the new lines `Query` is not touched by the refill at all: only the company is fetched again, and the table reloads with whatever filters it holds at that moment. With `CompanyId=5` alone in the URL the visible result is the same before and after, except that the URL is no longer parsed a second time.

So I want to separate "read the URL" from "load the company". `Init` keeps reading the query string and keeps building the company request from `query.CompanyId` with `ItemsOnPage = 1` and `Page = 1`, but it stores that request in a private field and hands the actual fetch to a new private `ReloadCompany` method. The refill then calls `ReloadCompany` instead of `Init`. Keeping the company request built once means the refill always reloads the same company the page was opened for, and the company id no longer depends on anything the table may have done to `Query` in between.

I consider the alternative of keeping `Init(Query)` and snapshotting the query's filters around it, restoring them afterwards. That would need the code to know every field of `GetQuery`, which lives elsewhere and can grow; it is fragile and hides the real issue, which is that a refresh should not re-read navigation state. Another option is to reload the company from `Query.CompanyId` each time, but storing the request built in `Init` is simpler and does not trust a field the table might rewrite.

`ReloadCompany` keeps the existing behaviour of `companies.Items.First()`: if no company matches, it still throws, so the page still needs a valid `CompanyId` in its URL. I move the explaining comment with it so it stays true. `Init` itself still throws in the same case, because it now awaits `ReloadCompany`.

The second gap is in `RefillBalance` itself. Nothing stops it running twice at once. While the dialog is open the overlay probably blocks the row buttons, but after confirmation there are two awaited reloads, company and table, during which the action button on a row is live again. A second click then opens a new dialog while the first refresh is still in flight, and both refreshes race to set `Company`. I add a private `_refilling` flag: the method returns at once if a refill is already in progress, sets the flag, and clears it in a `finally` so a cancelled dialog or a failing reload never leaves the action locked for good.

The rest of the refill flow stays as it is. The dialog still gets `"CustomerId"` with `context.Id` under the same title, the cancelled case still reloads nothing, and the confirmed case still ends with `Table.ReloadServerData()`. The caller that registers the action with `() => RefillBalance(customer)` keeps the same signature and gets the same `Task`. A click that is ignored because a refill is already running completes right away, which the button handler accepts like any other finished task.

One edge case is ordering: `ReloadCompany` reads the stored request, which only exists once `Init` has run. The refill action is only reachable from rendered table rows, and the table probably renders after `Init`, so the field is set by then. I leave `GetUpdateCommand` alone; it has nothing to do with the refresh.

For tests I want to pin down three things. After a confirmed refill, `Query` keeps a filter that differs from the URL, and `CompaniesApi.Get` is called again with the same company id. A cancelled refill calls neither the companies API nor `ReloadServerData`. A second `RefillBalance` call made while the first one is still awaiting its reloads returns without showing a dialog, and after the first finishes a new call shows the dialog again.

@@ -19,6 +19,13 @@
 {
     protected CompanyDto Company { get; set; }
 
+    // The company request built from the URL in Init; later refreshes reuse it so they never
+    // have to read the URL again.
+    private CompaniesGetQuery _companyQuery;
+
+    // Set while a balance refill is open or reloading, so a second one cannot start meanwhile.
+    private bool _refilling;
+
     [Inject]
     public required NavigationManager Navigation { get; set; }
     [Inject]
@@ -27,15 +34,22 @@
     protected override async Task Init(GetQuery query)
     {
         // The query string decides which company is shown; query.CompanyId becomes the filter of a
-        // one-item, first-page company request.
+        // one-item, first-page company request. The URL is read only here, so later refreshes keep
+        // whatever filters the table holds by then.
         var url = Navigation.ToAbsoluteUri(Navigation.Uri);
         query.GetFromQueryString(url.Query);
-        var companies = await CompaniesApi.Get(new CompaniesGetQuery
+        _companyQuery = new CompaniesGetQuery
         {
             Id = query.CompanyId,
             ItemsOnPage = 1,
             Page = 1
-        });
+        };
+        await ReloadCompany();
+    }
+
+    private async Task ReloadCompany()
+    {
+        var companies = await CompaniesApi.Get(_companyQuery);
         // First throws if no company matches that id, so the page needs a valid CompanyId in its
         // URL.
         Company = companies.Items.First();
@@ -43,21 +57,34 @@
 
     protected async Task RefillBalance(CustomerDto context)
     {
-        // The dialog receives the key "CustomerId" by name, with the row's customer id as its
-        // value.
-        var parameters = new DialogParameters
+        // A click while another refill is still open or reloading is ignored, so two refills never
+        // race to refresh the company and the table.
+        if (_refilling)
+            return;
+        _refilling = true;
+        try
         {
-            { "CustomerId", context.Id }
-        };
+            // The dialog receives the key "CustomerId" by name, with the row's customer id as its
+            // value.
+            var parameters = new DialogParameters
+            {
+                { "CustomerId", context.Id }
+            };
 
-        var dialog = await DialogService.ShowAsync<RefillCustomerBalanceDialog>("Пополнить баланс", parameters);
-        var res = await dialog.Result;
-        // The table and the company's totals reload only when the refill dialog is confirmed, not
-        // when it is cancelled.
-        if (!res.Canceled)
+            var dialog = await DialogService.ShowAsync<RefillCustomerBalanceDialog>("Пополнить баланс", parameters);
+            var res = await dialog.Result;
+            // The table and the company's totals reload only when the refill dialog is confirmed, not
+            // when it is cancelled. Query is left as the user has it instead of being re-read from
+            // the URL.
+            if (!res.Canceled)
+            {
+                await ReloadCompany();
+                await Table.ReloadServerData();
+            }
+        }
+        finally
         {
-            await Init(Query);
-            await Table.ReloadServerData();
+            _refilling = false;
         }
     }
 
